Mistakes in the session script are treated badly. A number that does not parse, as in "wait 2s" or "drag Joystick x 0", throws out of the command loop and ends the session, so nothing after it runs. A known command with the wrong number of words, such as a bare "tap", is reported as an unknown command. Typing into an object that is no input field, or a contact with an object that has no collider, fails with a null reference.

Each of these should print a short message naming the problem, and the session should go on.

The player reads commands line by line and hands each one to `Commands.Run`. `Run` matches the first word together with a word count in a `switch`. If nothing matches, it returns false and `Main` prints "unknown command: …". The only other error paths are `find`, which prints "no active object named NAME" for a name it cannot resolve, and `Peer`'s "the lobby takes no more players". Any exception thrown inside a command leaves the `for` loop in `Main` and ends the process, and whatever is still on standard input is never read. That hurts a scripted session, where one bad line should not silently cancel the rest of the run.

Four concrete weaknesses follow from the lines as written.

First, `wait` and `drag` call `float.Parse` directly on the user's words. "wait 2s" throws a `FormatException`, and the session is over.

Second, the `when words.Length == N` guards send a known verb with the wrong number of words to the fall-through. "tap" alone, or "drag Joystick 1", then prints "unknown command: tap" or "unknown command: drag Joystick 1". That is misleading, because the command is known and only its arguments are wrong.

Third, `Type` calls `go.GetComponent<UIInput>()` and immediately writes `input.value`. Naming a label or a button instead of an input field gives a `NullReferenceException`.

Fourth, `Contact` reads `otherCollider.isTrigger` without checking whether `GetComponentInChildren<Collider>()` found anything. In the collision branch it also builds a `Collision` around `collider`, which may be null, and hands it to the other object's handlers.

For numbers, I want one small helper that tries `float.TryParse` with the same culture and the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`. Every number accepted today is then accepted in the same way. "1,5" still reads as 15, exactly as now. On failure the helper prints "not a number: WORD" and returns false. The case then returns true without acting, because the command was recognised and has already been answered, so `Main` must not add "unknown command". I considered wrapping the whole `Commands.Run` call in `Main` in a try/catch instead. That would also swallow genuine failures inside the game scripts and turn them into vague messages, which is the opposite of what a harness wants. Checking the user's input where it enters is the better fit.

For wrong word counts, a table from each known verb to its usage line, taken from the header comment, lets the end of `Run` say "usage: drag NAME DX DY" and return true. Verbs absent from the table still return false, so `Main` keeps reporting truly unknown commands as before. "screen" takes any number of words today and "quit" never reaches `Run`, so neither needs an entry. "type" matches with two or more words, so its usage line only appears for a bare "type". The out variables in the cases get distinct names (`seconds`, `dx`, `dy`), so they cannot clash within the switch block.

In `Type`, a missing `UIInput` prints "NAME has no UIInput to type into" and returns before the frame. That matches how a name `find` cannot resolve already returns without running a frame. In `Contact`, the other object's collider is needed in both branches, so its absence is reported first. The object's own collider is only passed on in the collision branch, so I check it there. The trigger branch keeps working for an object without a collider of its own, exactly as now. Both messages name which object lacks the collider.

Two examples. "wait 2s" currently throws out of `Main`, and the session ends. Afterwards it prints "not a number: 2s", runs no frames, and reads the next line. "tap" alone currently prints "unknown command: tap". Afterwards it prints "usage: tap NAME".

A correct line behaves the same as before. "wait 0.5" parses to 0.5 and runs `EngineLoop.Run(0.5f)`. "drag Joystick 20 -10" still reaches `Drag` with 20 and -10. The game tests call `Tap`, `Drag`, `Release`, `Contact`, `Peer`, `Type` and `Screen` directly with valid objects and argument counts. None of their signatures or results change, and the colliders and inputs those tests name presumably exist, since they work today. I also add a line to the header comment so the documented touchscreen protocol says that a known command with wrong words prints its usage, and that an unparseable number is reported, while the session continues.

A test for this should drive `Commands.Run` with "wait abc" and with "drag Joystick 1". It should assert that both return true and that the captured console holds "not a number: abc" and "usage: drag NAME DX DY". A second test should call `Commands.Type` on an object that is no input field, and `Commands.Contact` toward an object without a collider. It should check that each prints its message instead of throwing.

@@ -9,6 +9,8 @@
 //   peer NAME           another device on the LAN, its player named NAME: it joins this host's lobby, else it hosts
 //   screen              prints the active labels' texts, the lines drawn with GUI and the cars
 //   quit
+// A known command with the wrong number of words prints its usage, and a number that does not
+// parse is named; either way the session goes on with the next line.
 // With no input it runs a few seconds of frames and exits.
 using System;
 using System.Globalization;
@@ -60,7 +62,10 @@
         switch (words[0])
         {
             case "wait" when words.Length == 2:
-                EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                if (number(words[1], out float seconds))
+                {
+                    EngineLoop.Run(seconds);
+                }
                 return true;
             case "tap" when words.Length == 2:
                 Tap(words[1]);
@@ -69,7 +74,10 @@
                 Contact(words[1], words[2]);
                 return true;
             case "drag" when words.Length == 4:
-                Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+                if (number(words[2], out float dx) && number(words[3], out float dy))
+                {
+                    Drag(words[1], dx, dy);
+                }
                 return true;
             case "release" when words.Length == 2:
                 Release(words[1]);
@@ -87,6 +95,34 @@
                 }
                 return true;
         }
+        if (usages.TryGetValue(words[0], out string usage))
+        {
+            Console.WriteLine("usage: " + usage);
+            return true;
+        }
+        return false;
+    }
+
+    // What each command takes, said when it is given the wrong number of words.
+    static readonly System.Collections.Generic.Dictionary<string, string> usages = new System.Collections.Generic.Dictionary<string, string>
+    {
+        ["wait"] = "wait SECONDS",
+        ["tap"] = "tap NAME",
+        ["contact"] = "contact NAME OTHER",
+        ["drag"] = "drag NAME DX DY",
+        ["release"] = "release NAME",
+        ["type"] = "type NAME TEXT",
+        ["peer"] = "peer NAME",
+    };
+
+    // The word read as a number as float.Parse reads it, else false after saying it is none.
+    static bool number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + word);
         return false;
     }
 
@@ -187,6 +223,11 @@
         if (go != null)
         {
             UIInput input = go.GetComponent<UIInput>();
+            if (input == null)
+            {
+                Console.WriteLine(name + " has no UIInput to type into");
+                return;
+            }
             input.value = text;
             input.Submit();
             EngineLoop.Frame(1 / 30f);
@@ -207,12 +248,22 @@
         }
         Collider collider = go.GetComponentInChildren<Collider>();
         Collider otherCollider = other.GetComponentInChildren<Collider>();
+        if (otherCollider == null)
+        {
+            Console.WriteLine(otherName + " has no collider to meet " + name + " with");
+            return;
+        }
         if (otherCollider.isTrigger)
         {
             go.SendMessage("OnTriggerEnter", otherCollider, SendMessageOptions.DontRequireReceiver);
         }
         else
         {
+            if (collider == null)
+            {
+                Console.WriteLine(name + " has no collider to collide with " + otherName);
+                return;
+            }
             Vector3 velocity = velocityOf(other) - velocityOf(go);
             go.SendMessage("OnCollisionEnter", new Collision(otherCollider, velocity), SendMessageOptions.DontRequireReceiver);
             other.SendMessage("OnCollisionEnter", new Collision(collider, -velocity), SendMessageOptions.DontRequireReceiver);
